The displayed model only reacts to touch input. In the Unity editor or on a desktop build there is no way to turn or resize it: a mouse drag does nothing and the scroll wheel does nothing. Every check of model orientation or size therefore has to happen on a device. The model should be rotatable with a left-button mouse drag and scalable with the scroll wheel. This should feel like the touch controls: the same degrees per pixel, the same scale limits, and the same stop-and-restart of the automatic spin. Touch behaviour on devices must not change.

Today `Update` reads only `Input.touchCount`, `Input.GetTouch` and `Input.touches`. One finger moving, and not over UI, kills any running tween and calls `transform.Rotate(deltaY, -deltaX, 0, Space.World)`, so one pixel of drag gives one degree. A finger lifting restarts the spin through `StartRotating`. Two fingers scale the transform by the change in their distance, times `perspectiveZoomSpeed` and `Time.deltaTime`, and then clamp each axis to 0.5–1.5. There is no other input path. With a mouse, `touchCount` stays 0 and neither region runs, so the model can only spin on its own.

The gap is mouse input. I want it to reuse exactly the rules the touch code already uses rather than invent its own. Putting the rotation and the clamped scaling into two small private helpers lets both paths share them. `RotateByDrag(Vector2 delta)` holds the "kill the tween if tweening, then rotate by (delta.y, -delta.x)" logic and keeps the one-pixel-one-degree comment. `ScaleBy(float amount)` adds `amount` on every axis and then applies the existing clamp. The touch code then calls `RotateByDrag(touch.deltaPosition)` and `ScaleBy(-perspectiveZoomSpeed * deltaMagnitudeDiff * Time.deltaTime)`. That is the same arithmetic as the current `localScale -= Vector3.one * perspectiveZoomSpeed * deltaMagnitudeDiff * Time.deltaTime`, with the scalar product formed first, so the touch behaviour does not change. The long comment above that line, with its 200→220 px example and the 0.5–1.5 clamp, stays true as written.

For the mouse I track a drag state myself. `Input.mousePosition` gives an absolute position, not a per-frame delta. On `GetMouseButtonDown(0)` I remember the position and mark a drag as started, but only if the pointer is not over UI. That mirrors the touch rule that scrolling the object list must not turn the model. While `GetMouseButton(0)` holds and a drag is active, the difference from the last position goes to `RotateByDrag`, and the stored position is updated. When `GetMouseButtonUp(0)` ends an active drag, I clear the flag and call `StartRotating`, just as lifting a finger does.

I check the UI only at button-down. Checking every frame the way the touch path does would make a drag that slides across a panel stutter. Starting the drag on the model is the meaningful intent.

For zoom I use `Input.mouseScrollDelta.y` rather than `Input.GetAxis("Mouse ScrollWheel")`. The axis version depends on an entry in the project's Input Manager, and the call throws if that entry has been renamed or removed. `mouseScrollDelta` needs no configuration and reports roughly one unit per notch. A new public field, `mouseZoomSpeed`, set to 0.1f, turns that into a scale step. I do not multiply the wheel by `Time.deltaTime`, because a notch is a discrete event and not a rate. Scrolling over UI is ignored, for the same reason as the drag. The new field sits next to `perspectiveZoomSpeed` and `orthoZoomSpeed` with the same trailing-comment style, so it can be tuned in the inspector.

The main edge case is Unity's touch-to-mouse simulation. On devices, `Input.simulateMouseWithTouches` is on by default, so a finger drag also produces `GetMouseButton(0)` and a moving `mousePosition`. Without care, each touch drag would rotate the model twice. I could turn the simulation off globally, but other code, and probably the UI input handling, may rely on it. Instead the mouse handler returns early whenever `Input.touchCount > 0`, and also when `Input.mousePresent` is false. When a finger goes down, `touchCount` is already 1, so `GetMouseButtonDown` is seen only while the handler is bailing out. The drag flag is never set, and the later frames after the finger lifts find no button held. The finger-lift frame still reports the touch as `Ended` with `touchCount` 1, so only the existing touch branch restarts the spin there. A half-finished mouse drag cannot restart it a second time.

A second edge case is pressing the mouse and releasing it without moving. The delta is zero and nothing rotates, which is why I call `RotateByDrag` only when the delta is non-zero. Because the drag flag was set, the release still runs `StartRotating`. `StartRotating` already calls `StopRotating` first, so tweens never stack and the release is harmless. Clicking on UI never sets the flag, so a click on a list item does not restart the spin.

Two examples. Suppose the mouse moves 30 px right and 10 px up between frames during a drag. Today nothing happens. With the change, the delta is (30, 10), so `transform.Rotate(10, -30, 0, Space.World)` runs: a 10° tilt about world X and −30° about world Y, exactly what the same finger motion produces. Suppose one wheel notch up at a scale of 1.0. Today nothing happens; with the change the scale becomes 1.1 on every axis. At 1.45, one notch gives 1.55, which the shared clamp cuts back to 1.5. A notch down from 0.55 lands on 0.5 by the same clamp.

The call to the mouse handler goes into `Update` as its own region after the zoom region, so the touch regions run first and keep their order. The file header comment describes the input model, and it gains a sentence saying that the mouse drives the same rotation and scaling when there is no touch screen. The public surface that `BookManager` and the scene setup use does not change: `_CurrentObject`, `StartRotating` and `StopRotating` keep their names and behaviour.

To test this, an editor play-mode check should cover several cases. A left-drag rotates one degree per pixel and stops the spin. Releasing the button restarts it. A drag that starts over a UI element does not rotate, and neither does its release. Wheel steps move the scale by 0.1 and stay within 0.5–1.5. On a device, a one-finger drag should still rotate by exactly the finger delta, and not twice that.

@@ -2,7 +2,8 @@
  * Drives the displayed model's motion: a slow endless DOTween spin around the world up axis,
  * one-finger drag to rotate by hand, and two-finger pinch to scale. Dragging kills the spin and
  * lifting a finger restarts it. BookManager also starts and stops the spin as models are loaded
- * and unloaded.
+ * and unloaded. Without a touch screen (editor, desktop) the left mouse button drags the model
+ * and the scroll wheel scales it, with the same spin handling and the same scale limits.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +19,10 @@
         public BookObject _CurrentObject;
         public float perspectiveZoomSpeed = 0.005f;        // The rate of change of the field of view in perspective mode.
         public float orthoZoomSpeed = 0.5f;        // The rate of change of the orthographic size in orthographic mode.
+        public float mouseZoomSpeed = 0.1f;        // The change of scale per notch of the mouse wheel.
+
+        private Vector3 _lastMousePosition;
+        private bool _mouseDragging;
 
         // Start is called before the first frame update
         void Start()
@@ -36,13 +41,7 @@
                 // list does not turn the model.
                 if (touch.phase == TouchPhase.Moved && !EventSystem.current.IsPointerOverGameObject(0))
                 {
-                    if (DOTween.IsTweening(transform))
-                        transform.DOKill();
-                    float deltaX = 1f * touch.deltaPosition.x;
-                    float deltaY = 1f * touch.deltaPosition.y;
-                    // One pixel of drag turns the model one degree: vertical motion tilts it about
-                    // world X, and horizontal motion turns it about world Y in the opposite sense.
-                    transform.Rotate(deltaY, -deltaX, 0, Space.World);
+                    RotateByDrag(touch.deltaPosition);
                 }
             }
             if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Ended && !EventSystem.current.IsPointerOverGameObject())
@@ -68,10 +67,12 @@
                 // scale grows by 0.005 × 20 × 0.02 = 0.002 per axis, and is then clamped to
                 // 0.5–1.5.
                 float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
-                gameObject.transform.localScale -= Vector3.one * perspectiveZoomSpeed * deltaMagnitudeDiff * Time.deltaTime;
-                transform.localScale = new Vector3(Mathf.Clamp(transform.localScale.x, 0.5f, 1.5f),
-                    Mathf.Clamp(transform.localScale.y, 0.5f, 1.5f), Mathf.Clamp(transform.localScale.z, 0.5f, 1.5f));
+                ScaleBy(-perspectiveZoomSpeed * deltaMagnitudeDiff * Time.deltaTime);
             }
+            #endregion
+
+            #region MouseInput
+            HandleMouse();
             #endregion
         }
 
@@ -86,5 +87,53 @@
         {
             transform.DOKill();
         }
+
+        void HandleMouse()
+        {
+            // Unity also reports touches as mouse events, so the mouse is only read while no finger
+            // is down; otherwise every touch drag would turn the model twice.
+            if (!Input.mousePresent || Input.touchCount > 0)
+                return;
+
+            // A drag only starts off the UI, so clicking the object list does not turn the model.
+            if (Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject())
+            {
+                _mouseDragging = true;
+                _lastMousePosition = Input.mousePosition;
+            }
+            else if (_mouseDragging && Input.GetMouseButton(0))
+            {
+                Vector3 delta = Input.mousePosition - _lastMousePosition;
+                _lastMousePosition = Input.mousePosition;
+                if (delta != Vector3.zero)
+                    RotateByDrag(delta);
+            }
+
+            if (_mouseDragging && Input.GetMouseButtonUp(0))
+            {
+                _mouseDragging = false;
+                StartRotating();
+            }
+
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll != 0f && !EventSystem.current.IsPointerOverGameObject())
+                ScaleBy(scroll * mouseZoomSpeed);
+        }
+
+        void RotateByDrag(Vector2 delta)
+        {
+            if (DOTween.IsTweening(transform))
+                transform.DOKill();
+            // One pixel of drag turns the model one degree: vertical motion tilts it about
+            // world X, and horizontal motion turns it about world Y in the opposite sense.
+            transform.Rotate(delta.y, -delta.x, 0, Space.World);
+        }
+
+        void ScaleBy(float amount)
+        {
+            transform.localScale += Vector3.one * amount;
+            transform.localScale = new Vector3(Mathf.Clamp(transform.localScale.x, 0.5f, 1.5f),
+                Mathf.Clamp(transform.localScale.y, 0.5f, 1.5f), Mathf.Clamp(transform.localScale.z, 0.5f, 1.5f));
+        }
     }
 }
